When a batch payment call fails, the logged exception does not say whether the credit-card or the cash prescriptions were being processed, or whether the card call had already finished. Make the log entry answer that, so support can tell how far a batch got.

Both payment branches call the same procedure, fun_cari_hasta_toplu_aktarim_odeme_ayarla, through an identical ExecuteSpReader line, and whatever it throws goes to SaveExceptionLog untouched. The procedure name is therefore no help in telling the branches apart; only the payment type and prescription list parameters differ, and nothing here puts them in the exception. The comment above the logging call promises that a card success followed by a cash failure stays traceable, but the logged exception carries no such fact.

I catch the failure around each call and rethrow it as an InvalidOperationException whose message states the payment type, the number of prescriptions and the reset flag. The cash message also gives the number of card prescriptions whose call had already completed. Building a wrapper in the final catch would need an extra variable to track progress, and that wrapper would have no stack trace because it is never thrown. Wrapping at the call knows the step by position. I put counts in the message and not prescription numbers, since those belong to patients and do not need copying into a log.

Take three card prescriptions, two cash ones, the reset flag true, and a cash call that throws with the message "timeout". Today the log receives just that exception. Afterwards the message reads that the cash payment could not be recorded, with count 2, reset True, 3 card prescriptions completed before it, and "timeout" at the end. If the card call throws instead, the message names the card payment with count 3, and the cash call is still skipped. With a null card list, the cash message must report 0 and not fail itself, so the count is guarded.

The original exception stays as the inner one, and its message is repeated in the outer text in case the logger stores only the top level; whether it also writes inner exceptions still has to be checked. The logged type becomes InvalidOperationException, which matters only to someone filtering the log by type. The response still reports failure in the same cases, and a successful run behaves as before. A test should make the cash call throw after a card call that succeeds, then pin the failed response and the logged text.

@@ -65,7 +65,16 @@
                     // though the cast request is used for the lists.
                     parameters.AddNewParameter("_user_id", RequestMessage.RequestUser.UserId);
                     parameters.AddNewParameter("_onceki_odemeleri_sifirla", requestMessage.OncekiIslemleriSifirla);
-                    commandExecutor.ExecuteSpReader("fun_cari_hasta_toplu_aktarim_odeme_ayarla", parameters);
+                    try
+                    {
+                        commandExecutor.ExecuteSpReader("fun_cari_hasta_toplu_aktarim_odeme_ayarla", parameters);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Toplu aktarım kredi kartı ödemesi kaydedilemedi. Reçete sayısı: {0}, önceki işlemleri sıfırla: {1}. Hata: {2}",
+                            requestMessage.KrediKartiKaydedilecekReceteler.Count, requestMessage.OncekiIslemleriSifirla, exception.Message), exception);
+                    }
                 }
                 // nakit ile ödeme alıyor ise
                 if (requestMessage.NakitKaydedilecekReceteler != null && requestMessage.NakitKaydedilecekReceteler.Count > 0)
@@ -76,7 +85,18 @@
                     parameters.AddNewParameter("_odeme_tipi", 0);
                     parameters.AddNewParameter("_user_id", RequestMessage.RequestUser.UserId);
                     parameters.AddNewParameter("_onceki_odemeleri_sifirla", requestMessage.OncekiIslemleriSifirla);
-                    commandExecutor.ExecuteSpReader("fun_cari_hasta_toplu_aktarim_odeme_ayarla", parameters);
+                    try
+                    {
+                        commandExecutor.ExecuteSpReader("fun_cari_hasta_toplu_aktarim_odeme_ayarla", parameters);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // The cash call runs last, so any credit-card call has already completed here.
+                        throw new System.InvalidOperationException(string.Format(
+                            "Toplu aktarım nakit ödemesi kaydedilemedi. Reçete sayısı: {0}, önceki işlemleri sıfırla: {1}, öncesinde tamamlanan kredi kartı reçete sayısı: {2}. Hata: {3}",
+                            requestMessage.NakitKaydedilecekReceteler.Count, requestMessage.OncekiIslemleriSifirla,
+                            requestMessage.KrediKartiKaydedilecekReceteler == null ? 0 : requestMessage.KrediKartiKaydedilecekReceteler.Count, exception.Message), exception);
+                    }
                 }
 
                 // Success is reached only when every call that ran returned without an exception;
@@ -86,7 +106,8 @@
             catch (System.Exception exception)
             {
                 // The exception is logged before the failure flag is set, so a partial update,
-                // where the credit-card call succeeded and the cash call failed, stays traceable.
+                // where the credit-card call succeeded and the cash call failed, stays traceable:
+                // the message of a failed call names its payment type.
                 SystemHelpers.SaveExceptionLog(exception);
                 response.IsTransactionSuccess = false;
             }
